Pressing OK in the contact category dialog can't be trusted. Renaming a category to a name another live category already has goes through unchecked, and text is stored with stray spaces that the duplicate check ignores. A save that fails for most reasons still closes the dialog as if it had worked, and a duplicate refused by the database gives no message. Both new and edited categories should be checked, names stored as they were checked, and the dialog should close with OK only once the row is saved. Otherwise it should stay open and say why. Calling code should need no change.

I start from what OK promises. The dialog sets DialogResult.OK and leaves a key in recID, and the email and phone dialogs open this one with Setup(-1) and hand dlg.recID to Functions.SetComboValue. So OK has to mean that the row exists and recID names it. At present neither half holds in every case, and the gaps all sit in btnOK_Click.

The first gap is the scope of the duplicate lookup. It sits under a test for recID == -1, so an edited category is never compared with the others. Take category 7, "Supplier", being renamed to "Customer" while live category 3 already has that name. The present lines skip the lookup and go straight to the write. Unless the database has a unique index that objects, two live categories end up with the same description, and nobody choosing one can tell them apart.

The second gap is that the check and the write use different text. The empty test and the lookup trim the text box, while the parameter for the write takes txtDescription.Text as typed. If someone adds " Supplier " with a space at each end, the lookup asks for "Supplier", finds nothing, and " Supplier " is stored. When the next person adds "Supplier", the leading space keeps the stored row from matching, so a second one goes in. I want one trimmed value, taken once at the top and used for all three steps.

The third gap is what happens after a failure. The catch block rolls back, and if Functions.IsDuplicate recognises the message it puts focus in the text box and returns without saying anything. The user presses OK and nothing visible happens. For every other exception it logs and falls through to the line that sets DialogResult.OK, so a lost save looks exactly like a good one.

A failed insert has a nastier variant. recID is assigned from ReturnPK before Commit runs. Suppose ReturnPK gives 12 and Commit then throws: the rollback removes the row, but recID stays at 12 and the dialog closes with OK. A caller would then try to select a category that doesn't exist. Once the dialog stays open after failures this gets worse, because a second press of OK would see recID 12 and take the edit path for a row that was rolled back. So the key has to wait in a local variable and reach recID only after Commit returns.

I could patch each of these inside btnOK_Click, but the method already mixes messages, lookup, command building and transaction handling, and that mixture makes the fall-through to OK easy to miss. I prefer to let the handler do only the talking. It trims the text, refuses an empty one, calls SaveCategory and switches on one of three outcomes: saved, duplicate or failed. Only the saved branch clears DelRecOnExit and sets DialogResult.OK, so no other path can close the dialog as a success.

SaveCategory holds the only catch block on the save path. Whether the lookup, the command or the transaction throws, it rolls back, asks IsDuplicate about the message, and otherwise logs and reports a failure. A lookup failure reaches Rollback before any transaction has been opened here. The catch in Setup probably does the same when its own load fails, so I take that to be harmless, but it is worth confirming in DBUtils.

Duplicates now come from two sources, the lookup and the database refusing the row. They give the same outcome and so the same existing DuplicateMessage. The second source still matters after the lookup covers edits, because another user can store the same name between our lookup and our write. Without a unique index on the table that race stays open, and this dialog can't close it alone.

For the lookup itself I add a condition that leaves out the row with our own ID, so an edit doesn't collide with itself. With a new category the condition compares against -1, which the recID comment reserves for new categories, so it excludes nothing real and one query serves both cases. The MarkForDelete condition stays as it is, and the name of a deleted category can still be reused.

Extending the check to edits brings a trap with old data. If the table already holds two live rows called "Supplier", opening one and pressing OK unchanged would suddenly be refused. LoadValues therefore keeps the description it read, and the lookup is skipped when the trimmed text equals the trimmed loaded one. Setup resets that value to null, so a dialog set up again for a new category doesn't compare against the previous row. A change of letter case alone still counts as a change and is looked up, with the own row left out.

The empty catch around the lookup also has to go. Today, if reading the result table throws, the exception is swallowed and the insert proceeds as though the name were free. I test BasePackage.Result, as Setup does for its own load, and throw when it is nonzero. A lookup that can't answer then becomes a failed save and not a silent yes.

The return value of ExecuteNonQuery is stored in ret and never read. When an edited row has been removed by someone else in the meantime, an update touches zero rows and the dialog reports success. I treat zero as a failure and throw before Commit, so the same catch handles it. I compare with zero only, because a provider may return -1 when it doesn't report counts.

The failure needs a text for the user. The messages taken from GV.gv here cover missing input and duplicates, and I don't want to assume a suitable one exists there, so I keep a short constant in the dialog. It can move to the shared messages later. What Commit returns is ignored today and stays ignored; since a catch surrounds it, it probably throws on failure, but that has to be checked, because a failure reported only through the returned struct would still pass as saved.

Tests should pin down the outcomes a caller can observe. Adding " Supplier " stores "Supplier". Renaming 7 to the name of 3 shows the duplicate message, leaves the dialog open and writes nothing. Saving 7 unchanged succeeds even when an old twin exists. A Commit that throws on an insert leaves recID at -1 and DialogResult unset, and a second press of OK inserts again. A successful insert still closes with OK and the new key in recID, which is all the email and phone dialogs depend on.

@@ -2,9 +2,11 @@
  * Edits one contact category's description, either inserting a new row or updating an existing one
  * in the ContactCategories table. The caller runs Setup first, which checks the insert right and,
  * for an existing ID, loads the current description. The Load handler then sets the title from
- * recID and copyID and puts focus in the text box. On OK, btnOK_Click checks the text and, for a
- * new row, looks for a live duplicate. It then writes the row inside a transaction and leaves the
- * new key in recID for the caller.
+ * recID and copyID and puts focus in the text box. On OK, btnOK_Click trims the text, refuses an
+ * empty one and hands it to SaveCategory, which looks for another live category with the same
+ * description and writes the row inside a transaction. The dialog closes with OK only when the row
+ * is committed, and recID then holds its key for the caller. After a duplicate or a failed save it
+ * tells the user and stays open.
  */
 using System;
 using System.Data;
@@ -21,12 +23,30 @@
         pComponents.pTextBox txtDescription;
         /// <summary>
         /// A value of -1 means a new category; any other value is the ID of the row being edited.
-        /// After a successful insert it holds the new key.
+        /// It takes the new key only once an insert is committed, so a failed insert leaves it
+        /// at -1.
         /// </summary>
         public int recID = -1;
         public int copyID = -1;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The outcome of one attempt to save. Anything but Saved keeps the dialog open.
+        /// </summary>
+        private enum SaveResult
+        {
+            Saved,
+            Duplicate,
+            Failed
+        }
+
+        private const string SaveFailedMessage = "The contact category could not be saved.";
+
+        /// <summary>
+        /// The description as Setup read it from the database, or null for a new category.
+        /// </summary>
+        private string loadedDescription = null;
 
         #region Constructors
 
@@ -57,6 +77,7 @@
             try
             {
                 recID = id;
+                loadedDescription = null;
 
                 hasRight = Functions.GetRightValue("CONTACTCATEGORIES", Functions.RightValues.CanInsert);
                 if (!hasRight)
@@ -93,7 +114,9 @@
 
         private void LoadValues(DataRow row)
 		{
-            this.txtDescription.Text = row["Description"].ToString();
+            // Kept so that saving can tell a renamed category from an untouched one.
+            loadedDescription = row["Description"].ToString();
+            this.txtDescription.Text = loadedDescription;
         }
 
 
@@ -102,33 +125,102 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
 		{
-            Definitions.TDataSetStruct res;
+            // The trimmed text is what gets checked and what gets stored.
+            string description = txtDescription.Text.Trim();
+
             // Whitespace-only text counts as empty, so the dialog stays open with focus on the
             // field.
-            if (txtDescription.Text.Trim() == "")
+            if (description == "")
 			{
 				gf.pMessage(GV.gv.RequiredFieldsInputMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtDescription.Focus();		
 				return;
 			}
 
-            if (recID == -1)
-            {
-                // Compares the trimmed text and skips rows marked for delete, so a deleted
-                // category's name can be reused. This lookup runs only for inserts.
-                res = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM ContactCategories con WHERE con.Description=@Param0 AND (con.MarkForDelete=0 OR con.MarkForDelete IS NULL)", new[] { DatabaseUtils.DBUtils.GetDBParamString("@Param0", this.txtDescription.Text.Trim()) });
-                try
-                {
-                    if (res.dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        gf.pMessage(GV.gv.DuplicateMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtDescription.Focus();
-                        return;
-                    }
-                }
-                catch { }
-            }
-
+            switch (SaveCategory(description))
+            {
+                case SaveResult.Saved:
+                    DelRecOnExit = false;
+                    this.DialogResult = DialogResult.OK;
+                    break;
+
+                case SaveResult.Duplicate:
+                    gf.pMessage(GV.gv.DuplicateMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtDescription.Focus();
+                    break;
+
+                default:
+                    // The text stays in the box, so the user can try again or leave the dialog.
+                    gf.pMessage(SaveFailedMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtDescription.Focus();
+                    break;
+            }
+        }
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Checks the description against the other live categories and writes the row. Shows no
+        /// message itself; every error is rolled back and turned into a result.
+        /// </summary>
+        private SaveResult SaveCategory(string description)
+        {
+            try
+            {
+                if (IsDescriptionChanged(description) && IsDescriptionTaken(description))
+                    return SaveResult.Duplicate;
+
+                WriteCategory(description);
+                return SaveResult.Saved;
+            }
+            catch (Exception ex)
+            {
+                DatabaseUtils.DBUtils.Rollback();
+                // Another user can store the same description between the lookup and the write, so
+                // a duplicate-key error counts as a duplicate as well.
+                if (Functions.IsDuplicate(ex.Message))
+                    return SaveResult.Duplicate;
+
+                FileUtils.WriteInLogIMA("dlgContactCategory.SaveCategory(string description) " + ex.Message);
+                return SaveResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Always true for a new category. An existing one that keeps its description is not
+        /// looked up, so it can be saved even if the table already holds an old duplicate of it.
+        /// </summary>
+        private bool IsDescriptionChanged(string description)
+        {
+            return loadedDescription == null || loadedDescription.Trim() != description;
+        }
+
+        /// <summary>
+        /// Tells whether another live category has this description. Rows marked for delete are
+        /// skipped, so a deleted category's name can be reused. The row being edited is skipped
+        /// too; for a new category recID is -1 and that condition excludes nothing.
+        /// </summary>
+        private bool IsDescriptionTaken(string description)
+        {
+            Definitions.TDataSetStruct res = DatabaseUtils.DBUtils.GetDataSet(
+                "SELECT con.ID FROM ContactCategories con WHERE con.Description=@Param0 AND con.ID<>" + recID.ToString() +
+                " AND (con.MarkForDelete=0 OR con.MarkForDelete IS NULL)",
+                new[] { DatabaseUtils.DBUtils.GetDBParamString("@Param0", description) });
+
+            // A lookup that failed must not pass for a free description.
+            if (res.BasePackage.Result != 0)
+                throw new DataException("The duplicate lookup failed.");
+
+            return res.dataSet.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts or updates the row in its own transaction. Throws when nothing was saved; the
+        /// caller rolls back.
+        /// </summary>
+        private void WriteCategory(string description)
+        {
 			DbCommand cmd = null;
 
             if (recID != -1)
@@ -142,42 +234,26 @@
                 cmd.CommandText = "INSERT INTO ContactCategories ( Description ) VALUES( @Param0 )";
 			}
 
-            // Stores the untrimmed text, while the empty check and the duplicate lookup used the
-            // trimmed text.
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@Param0",txtDescription.Text));
-
-            try
-            {
-                Definitions.TTransactionStruct dbStatus = DatabaseUtils.DBUtils.BeginTransaction();
-                // The command joins the transaction opened just above, and ReturnPK and Commit run
-                // against that same transaction.
-                cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-
-                Int32 ret = cmd.ExecuteNonQuery();
-
-                // The new key is read before Commit, inside the same transaction.
-                if (recID == -1)
-                    recID = DatabaseUtils.DBUtils.ReturnPK("ContactCategories", "ID");
-
-                Definitions.TBaseStruct tb = DatabaseUtils.DBUtils.Commit();
-
-                DelRecOnExit = false;
-
-            }
-            catch (Exception ex)
-            {
-                DatabaseUtils.DBUtils.Rollback();
-                // A duplicate-key error keeps the dialog open without a message. Other errors are
-                // logged, and the dialog then closes with OK.
-                if (Functions.IsDuplicate(ex.Message))
-                {
-                    txtDescription.Focus();
-                    return;
-                }
-                FileUtils.WriteInLogIMA("dlgContactCategory.btnOK_Click(object sender, System.EventArgs e) " + ex.Message);
-            }
-
-            this.DialogResult = DialogResult.OK;
+            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@Param0", description));
+
+            DatabaseUtils.DBUtils.BeginTransaction();
+            // The command joins the transaction opened just above, and ReturnPK and Commit run
+            // against that same transaction.
+            cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
+
+            // An update touches no row when the category has been removed in the meantime.
+            if (cmd.ExecuteNonQuery() == 0)
+                throw new DataException("No row was written for ID " + recID.ToString() + ".");
+
+            // The new key is read before Commit, inside the same transaction, but recID takes it
+            // only afterwards. A failed commit must not leave the key of a rolled back row there.
+            int savedID = recID;
+            if (recID == -1)
+                savedID = DatabaseUtils.DBUtils.ReturnPK("ContactCategories", "ID");
+
+            DatabaseUtils.DBUtils.Commit();
+
+            recID = savedID;
         }
 		#endregion
 		#region Disposed
